Removing sites from an audit store only works one name at a time, so emptying a store means knowing every site name and calling the procedure once for each. Let a caller pass a null name to remove all sites of the given store in one call, with the count reporting how many went. Calls with a real name, including an empty one, must behave as they do now.

The batch always deletes on two conditions, the store id and the name, so a caller can only ever address one name per call. Clearing a store with sites A, B and C takes three calls, and the caller has to learn the names first. A site added between reading the list and the last call also survives. A null name does nothing useful at present: an SQL comparison with NULL is never true, so it matches no row at best. If Parameters hands a plain null to the SqlParameter, the command may even fail for a missing value.

Null is the natural way to ask for the whole store. An extra flag would change the procedure's parameter list, and existing callers would probably have to be redeployed along with it. A marker such as an asterisk could collide with a real site name, whereas null cannot be mistaken for one. The request also has to be deliberate: an ADO.NET caller must send DBNull.Value, because a parameter whose Value is simply null counts as not supplied. Still, this turns a harmless argument into a destructive one, so the header comment has to state it plainly.

For the SQL I prefer two separate Build calls over one condition of the form "name is null or name equals". The single form would depend on how Parameters passes a null string, which still has to be checked. With a separate statement the null case never mentions the name, and the named case keeps its exact text. Input still carries a name field, so I give it an empty string when the name is null. The batch for that case does not refer to the variable, so the value has no effect and the command always has a complete set of parameters.

The test must be for null alone, not for null or empty. An empty name is compared like any other today and should stay that way, otherwise a blank text box could wipe a store. The store id stays in both WHERE clauses, so other stores are safe. In both forms the SET has to follow the DELETE directly, because @@ROWCOUNT describes the preceding statement. The right that the header describes is already about managing the store's sites, so it covers the wider removal too.

Take store 5 with sites A, B and C, and store 6 with a site A. Store 5 with name "A" removes one row and gives a count of 1, before and after. Store 5 with null removes nothing under the present condition; under the new one it removes all three and gives 3, while store 6 keeps its A. Repeating the null call gives 0. Tests should pin down those cases, plus an empty name on store 5 giving 0 with all its sites left in place.

@@ -1,5 +1,6 @@
 /*
- * Deletes one named site from one audit store and reports how many rows were removed. Before any
+ * Deletes one named site from one audit store, or every site of that store when the name is null,
+ * and reports how many rows were removed. An empty name is still treated as a name. Before any
  * SQL runs, the caller must pass the version check and the caller's right to manage that store's
  * sites is checked, with RaiseUnauthorizedException called when it is missing. The DELETE batch
  * copies @@ROWCOUNT into an output variable, which is read back into count. The installation
@@ -31,17 +32,32 @@
             count = 0;
 
             // The SET must directly follow the DELETE, since @@ROWCOUNT reflects the statement
-            // just before it. Both store id and name must match, so the same name under another
-            // store is left untouched.
-            string sql = Build(
-                "DELETE FROM", typeof(AuditStoreSite),
-                "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId, "AND", AuditStoreSite.Name, "=", Variables.Name,
-                "SET", Variables.Count, "=@@ROWCOUNT"
-            );
+            // just before it. The store id must match in both forms, so sites of another store
+            // are left untouched.
+            string sql;
+            if (name == null)
+            {
+                // Only null selects every site of the store. An empty name is compared as usual.
+                sql = Build(
+                    "DELETE FROM", typeof(AuditStoreSite),
+                    "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId,
+                    "SET", Variables.Count, "=@@ROWCOUNT"
+                );
+            }
+            else
+            {
+                sql = Build(
+                    "DELETE FROM", typeof(AuditStoreSite),
+                    "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId, "AND", AuditStoreSite.Name, "=", Variables.Name,
+                    "SET", Variables.Count, "=@@ROWCOUNT"
+                );
+            }
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, name)));
+                // The batch for a null name does not use the name variable, so the empty string
+                // only keeps the parameter set complete.
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId, name ?? string.Empty)));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
